The native calls that write a pointer for the caller (the two MAPI allocators, OpenIMsgSession, MAPIOpenFormMgr, HrIStorageFromStream, HrQueryAllRows and MAPIAdminProfiles) raise no exception on failure, and nothing ensures the caller's pointer is then meaningful. If the native side leaves it alone, it keeps whatever it held before, and cleanup code can release or use a stale address. After a failed call that wrote nothing, the pointer should read as null instead of its earlier value. Names, parameters, return codes, successful results and the handling of a null destination must stay as they are.

Seven imports here share one shape: they return an int status and deliver their real result through a pointer to a pointer. MAPIAllocateMore writes to *p2, MAPIAllocateBuffer to *p1, OpenIMsgSession to *p2, MAPIOpenFormMgr to *p1, HrIStorageFromStream to *p3, HrQueryAllRows to *p5 and MAPIAdminProfiles to *p1. Each is a bare extern, so whatever the native function does to that slot, including nothing at all, is exactly what the caller ends up with.

The header states the other half of the problem: with PreserveSig a failing code raises no exception. Control simply returns to the caller with a negative number and a slot of uncertain content. A caller that checks the code and stops there is safe. One that keeps a shared cleanup path and decides what to release by comparing the pointer with null is not, because a non-null value no longer proves that the call produced anything.

Take a slot that holds 0x025F10A0 from earlier work, and a MAPIAllocateBuffer call that fails with 0x8007000E, which arrives as -2147024882. If the native side does not touch the slot on that path, the caller has the failure code and still sees 0x025F10A0. A cleanup step that tests for null then passes that address to MAPIFreeBuffer, perhaps a second time. An uninitialized local is no better, since its value is then arbitrary.

With the slot cleared beforehand, the same call returns the same -2147024882 and the slot reads null. On success nothing differs: if the allocator returns 0 and writes 0x02600040, the caller gets 0 and 0x02600040 under both the present and the new behaviour. The only visible difference is the slot's content after a call that declines to write it, and this is the difference I want.

I could ask every caller to initialize its pointer instead. That is a reasonable habit, but it spreads one rule over every call site and fails silently wherever someone forgets it. The declarations are the one point all these calls share, so the rule belongs here. The public names and signatures can stay, with each becoming a small managed method that clears the slot and forwards to a private extern carrying the existing attributes.

Another option is to let the native function run first and set the slot to null when the code is negative. That gives a stronger promise, but it also discards anything the function did write together with a failure code, which could hide an object that still needs releasing. It also misses a non-negative code that comes back with nothing written. Clearing first covers both kinds of untouched slot and never overrides the native side, so I prefer it. The comments must then promise only what holds: null when the call writes nothing.

Changing the parameters to out would make the compiler enforce the assignment, but it would break every caller that passes a raw pointer. These signatures use void**, _SRowSet** and the like, and unsafe code elsewhere probably depends on them. Keeping the pointer types means existing calls compile as they stand, and a method group converted to a delegate still finds the same parameter list.

The null destination needs care. At present a null p1 goes straight to the native function, which answers in its own way. If I wrote through it unconditionally, the managed method would raise NullReferenceException before the native call was made, which is a new kind of failure. So clearing has to skip a null destination and still forward it. That test is the same for all seven, so one private helper taking void** holds it, and the typed slots are cast to void** when passed.

The input pointers are not at risk from the early write. MAPIAllocateMore receives its base block p1 by value, and HrQueryAllRows receives the table, columns, restriction and sort order the same way. Even if a caller passed the current content of a slot as an input and the address of that slot as the output, the input would already be copied before the slot is cleared. Clearing a slot also releases nothing. A caller that reuses one while it holds the only reference to a live block loses that reference on success already, and now loses it on failure too.

The private externs keep their DllImport settings, calling convention and PreserveSig untouched. EntryPoint is stated on the attribute and not left to default from the managed name, so giving the private methods a Native suffix does not alter how the import is described. SetLastError stays as well, and the forwarding method does nothing after the native call, so the recorded error is still the one from that call. The extra managed step is a pointer test and one store, which is negligible beside a native transition.

The comments have to follow. The header describes the failure behaviour of all these calls, so it should say that pointer-writing ones clear the slot first. The existing summaries on the allocators, OpenIMsgSession, HrIStorageFromStream and HrQueryAllRows belong on the public methods that callers use, each with a sentence about the failed case. MAPIOpenFormMgr and MAPIAdminProfiles have no summary now and deserve a short one. MAPIGetDefaultMalloc returns its pointer directly, so it has no slot to clear and stays a plain import.

A test should seed a slot with a recognisable non-null value, provoke a failure that writes nothing, and expect both the unchanged code and a null slot. A successful MAPIAllocateBuffer should still yield a usable block that MAPIFreeBuffer accepts. A null destination should be checked only for the absence of a managed exception from the clearing step, as the native answer is not ours to define. It still has to be checked that no caller deliberately reads its earlier pointer back after a failure; such code would need its own copy, though I think it unlikely.

@@ -2,7 +2,9 @@
  * Declares the native functions the wrapper calls: MAPI allocation, session, table and profile
  * helpers, C runtime memory and startup routines, and several short-named entry points. All use
  * the Cdecl convention with PreserveSig, so each result is the raw return value or HRESULT and a
- * failing code raises no exception.
+ * failing code raises no exception. A call that writes a pointer for the caller goes through a
+ * small method that sets the caller's slot to null first, so a call that writes nothing leaves
+ * null there and not an earlier value.
  */
 using System;
 using System.Net.Security;
@@ -19,20 +21,32 @@
 	/// <summary>
 	/// Allocates p0 bytes linked to the existing MAPI buffer p1 and writes the new pointer to *p2.
 	/// That memory is released together with p1 by MAPIFreeBuffer and is not freed on its own.
-	/// </summary>
-	[SuppressUnmanagedCodeSecurity()]
-	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	public static extern int MAPIAllocateMore(uint p0, void* p1, void** p2);
+	/// If the call fails without writing *p2, *p2 is null.
+	/// </summary>
+	public static int MAPIAllocateMore(uint p0, void* p1, void** p2) {
+		ClearOutput(p2);
+		return MAPIAllocateMoreNative(p0, p1, p2);
+	}
+	
+	[SuppressUnmanagedCodeSecurity()]
+	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	private static extern int MAPIAllocateMoreNative(uint p0, void* p1, void** p2);
 	
 	/// <summary>
 	/// Allocates p0 bytes into *p1. The block later goes to MAPIFreeBuffer, which also frees any
 	/// blocks chained to it by MAPIAllocateMore.
-	/// </summary>
-	[SuppressUnmanagedCodeSecurity()]
-	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	public static extern int MAPIAllocateBuffer(uint p0, void** p1);
+	/// If the call fails without writing *p1, *p1 is null.
+	/// </summary>
+	public static int MAPIAllocateBuffer(uint p0, void** p1) {
+		ClearOutput(p1);
+		return MAPIAllocateBufferNative(p0, p1);
+	}
+	
+	[SuppressUnmanagedCodeSecurity()]
+	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	private static extern int MAPIAllocateBufferNative(uint p0, void** p1);
 	
 	[SuppressUnmanagedCodeSecurity()]
 	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
@@ -55,21 +69,36 @@
 	/// <summary>
 	/// Opens a message session using allocator p0 and flags p1 and writes it to *p2.
 	/// MAPIGetDefaultMalloc can supply p0, and CloseIMsgSession ends the session.
-	/// </summary>
-	[SuppressUnmanagedCodeSecurity()]
-	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	public static extern int OpenIMsgSession(IMalloc* p0, uint p1, _MSGSESS** p2);
+	/// If the call fails without writing *p2, *p2 is null and there is no session to close.
+	/// </summary>
+	public static int OpenIMsgSession(IMalloc* p0, uint p1, _MSGSESS** p2) {
+		ClearOutput((void**) p2);
+		return OpenIMsgSessionNative(p0, p1, p2);
+	}
+	
+	[SuppressUnmanagedCodeSecurity()]
+	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	private static extern int OpenIMsgSessionNative(IMalloc* p0, uint p1, _MSGSESS** p2);
 	
 	[SuppressUnmanagedCodeSecurity()]
 	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	public static extern IMalloc* MAPIGetDefaultMalloc();
 	
-	[SuppressUnmanagedCodeSecurity()]
-	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	public static extern int MAPIOpenFormMgr(IMAPISession* p0, IMAPIFormMgr** p1);
+	/// <summary>
+	/// Opens the form manager for session p0 and writes it to *p1.
+	/// If the call fails without writing *p1, *p1 is null.
+	/// </summary>
+	public static int MAPIOpenFormMgr(IMAPISession* p0, IMAPIFormMgr** p1) {
+		ClearOutput((void**) p1);
+		return MAPIOpenFormMgrNative(p0, p1);
+	}
+	
+	[SuppressUnmanagedCodeSecurity()]
+	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	private static extern int MAPIOpenFormMgrNative(IMAPISession* p0, IMAPIFormMgr** p1);
 	
 	/// <summary>
 	/// Paired with MAPIInitialize: each successful MAPIInitialize needs one matching
@@ -88,11 +117,17 @@
 	/// <summary>
 	/// Wraps the stream object p0 as structured storage, with p1 naming the wanted interface and p2
 	/// the flags, and writes the result to *p3.
-	/// </summary>
-	[SuppressUnmanagedCodeSecurity()]
-	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	public static extern int HrIStorageFromStream(IUnknown* p0, _GUID* p1, uint p2, IStorage** p3);
+	/// If the call fails without writing *p3, *p3 is null.
+	/// </summary>
+	public static int HrIStorageFromStream(IUnknown* p0, _GUID* p1, uint p2, IStorage** p3) {
+		ClearOutput((void**) p3);
+		return HrIStorageFromStreamNative(p0, p1, p2, p3);
+	}
+	
+	[SuppressUnmanagedCodeSecurity()]
+	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	private static extern int HrIStorageFromStreamNative(IUnknown* p0, _GUID* p1, uint p2, IStorage** p3);
 	
 	/// <summary>
 	/// Standard memset: fills p2 bytes at p0 with the low byte of p1 and returns p0.
@@ -113,16 +148,41 @@
 	/// <summary>
 	/// Reads the rows of table p0 in one call, with optional columns p1, restriction p2 and sort
 	/// order p3, up to p4 rows. The set is written to *p5 and is released later with FreeProws.
-	/// </summary>
-	[SuppressUnmanagedCodeSecurity()]
-	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	public static extern int HrQueryAllRows(IMAPITable* p0, _SPropTagArray* p1, _SRestriction* p2, _SSortOrderSet* p3, int p4, _SRowSet** p5);
-	
-	[SuppressUnmanagedCodeSecurity()]
-	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	public static extern int MAPIAdminProfiles(uint p0, IProfAdmin** p1);
+	/// If the call fails without writing *p5, *p5 is null and there is no set to release.
+	/// </summary>
+	public static int HrQueryAllRows(IMAPITable* p0, _SPropTagArray* p1, _SRestriction* p2, _SSortOrderSet* p3, int p4, _SRowSet** p5) {
+		ClearOutput((void**) p5);
+		return HrQueryAllRowsNative(p0, p1, p2, p3, p4, p5);
+	}
+	
+	[SuppressUnmanagedCodeSecurity()]
+	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	private static extern int HrQueryAllRowsNative(IMAPITable* p0, _SPropTagArray* p1, _SRestriction* p2, _SSortOrderSet* p3, int p4, _SRowSet** p5);
+	
+	/// <summary>
+	/// Opens the profile administration object with flags p0 and writes it to *p1.
+	/// If the call fails without writing *p1, *p1 is null.
+	/// </summary>
+	public static int MAPIAdminProfiles(uint p0, IProfAdmin** p1) {
+		ClearOutput((void**) p1);
+		return MAPIAdminProfilesNative(p0, p1);
+	}
+	
+	[SuppressUnmanagedCodeSecurity()]
+	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	private static extern int MAPIAdminProfilesNative(uint p0, IProfAdmin** p1);
+	
+	/// <summary>
+	/// Sets the caller's slot *p0 to null ahead of a native call that may fail without writing it.
+	/// A null p0 is skipped, so the native function still receives it and answers for itself.
+	/// </summary>
+	private static void ClearOutput(void** p0) {
+		if (p0 != null) {
+			*p0 = null;
+		}
+	}
 	
 	[SuppressUnmanagedCodeSecurity()]
 	[DllImport("", CallingConvention=CallingConvention.Cdecl, EntryPoint="", SetLastError=true)]
